Child rows whose key matches no parent row disappear without a trace. Some are dropped while a parent is being written; others are still queued when writing finishes. A caller cannot tell a complete cache from one that lost rows because of missing parents or badly sorted input.

Callers should be able to ask how many rows of each input went unmatched, including those left over at the end. They should also be able to choose that such rows raise an error that names the input. Existing callers must keep discarding by default, with the same output.

The gap sits in the branch of the matching loop that handles a positive key comparison. The comment there says the child sorts before the current parent and no later parent can match it, and the next line dequeues the row and does nothing else. The returned row is ignored, no counter moves and nothing is raised. That is a reasonable policy for a merge of sorted inputs, but it is a silent one, and the person running the job has no means of learning that the result is short.

There is a second, quieter way to lose rows. A child that sorts after the last parent never reaches that branch, because no later parent comes along to push past it. It simply stays in ReadyRows. FinishWriting today only calls FinishWriter on the cache writer, so nobody looks at what is still queued. If I counted only the discards in the matching loop, the number would be wrong in exactly the case where the parent input ends early, which is probably a common way for parents to go missing.

Take one parent with key 5 and an input named Orders with child keys 3, 5, 5 and 7. Under the present lines, 3 is dequeued and forgotten, both 5s go out with the parent, and 7 stays in the queue while FinishWriting closes the writer. The caller sees a normal run. With the new lines and the default handling, the same rows are written, but the count for Orders becomes 1 while the parent is matched and 2 once FinishWriting has released the leftover 7.

With the strict choice the same input stops at key 3. The matching loop throws an InvalidOperationException reading "Row of input Orders with key (3) matches no parent row." If the children are only 5, 5 and 7, the parent is written first and FinishWriting then throws "Rows match no parent row (Orders: 1)." The two messages differ because the first has the offending row in hand, while the second summarises what was left across all inputs.

I make the choice a constructor argument rather than a settable property. The handling should not change halfway through a run, and the class already takes the guid sort algorithm that way. The existing three-argument constructor stays and passes the discarding value on, so XmlDestination2, which builds the manager with three arguments, compiles as it does now and gets the same policy. A plain boolean would be shorter, but a bare true at the call site says nothing about what it switches on, so I use a small nested enum with two values.

In the strict case I throw before taking the row off the queue. The unmatched row then stays at the head, and a second attempt to write meets it again instead of slipping past it. It also means that strict mode never counts a row in the matching loop, so a retry cannot inflate the number. In the discarding case the row is dequeued and then counted, which keeps the dequeue itself where it is today.

The leftover rows need a careful condition. A row still queued at the end is only unmatched if every parent has had its turn. So I release rows only when all inputs are marked finished and every table without parent relations has an empty ready queue. If somebody finishes early after an error, root rows are still waiting, and their children must not be reported as orphans, because their parents have not had their turn yet.

That same condition gives a sensible result after a strict failure. The unmatched row and its parent are both still queued, so a caller that calls FinishWriting in its cleanup closes the writer without getting a second exception on top of the first. Checking only the direct parent table of each input would not work as well: a leftover middle-level row would make its own children look as if they could still be matched, although that middle row can never be written either.

I have no evidence that the queue wrapper offers a count, so I take the leftovers off one at a time with Any and Dequeue, as the file does elsewhere. The consequence is that the ready queues are empty after a complete run, where today the stray rows would remain in them. Those rows can no longer be written, so releasing them is harmless, and it stops a repeated FinishWriting from counting them twice. It is still an observable difference for anything that inspects the queues afterwards, so I state it in the method's comment.

In FinishWriting the order matters. I release and count first, then let the cache writer finish, and only then throw in strict mode. Throwing before FinishWriter would leave the writer open because of a data problem, and whatever it holds, probably a file or a worker, would not be closed properly. The price is that a strict run can leave a finished output behind together with an exception; that is the better of the two, since the caller decides what to do with the output.

Threads deserve a thought too. The release step takes the lock on the data provider, which the writing code also uses, so it cannot drain a queue while a batch is being matched. The constructor accepts a null provider, and locking on null would throw, so the release step returns early in that case and FinishWriting keeps working there. The counts have their own short lock, because a caller may ask for a number while another thread is writing.

The count is asked for per input name, since a total would not tell which relation is broken. An unknown name throws KeyNotFoundException rather than returning zero: a zero for a mistyped name would look like a clean result, which is the confusion I am trying to remove. Each input gets its zero at the moment its queue is added, so a valid input without stray rows answers 0 from the start. I use a long because pipeline inputs can be very large.

I build the exception for the matching loop in a separate static method. Formatting the key needs a lambda over the child row, and writing that lambda inside the loop would capture the row on every pass, including those that never fail. The loop runs at least once for every child row it takes off the queue, so that allocation is worth avoiding. The key text uses the child-side ordinals, because the row being described belongs to the child table.

Tests should pin the example above in both modes: counts of 1 and then 2 when discarding, and the exception at key 3 when strict, with that row still at the head of its queue. A strict case with only a trailing 7 should show that the writer is finished before the exception arrives. Two more are worth having: finishing while root rows are still queued must leave every count at 0, and a three-level set of tables should count both a stray middle row and its own children.

@@ -5,7 +5,9 @@
  * PendingRows and moves it to ReadyRows once a row with a different key arrives; CompleteTable
  * does the same for the last group and marks the input finished. WriteData and WriteTable then
  * match ready parent rows against ready child rows, collect each matched family in _currentChilds,
- * hand it to the provider and writer, and clear both for the next parent.
+ * hand it to the provider and writer, and clear both for the next parent. Child rows that match
+ * no parent are counted per input and either discarded or reported as an error, depending on the
+ * UnmatchedRowHandling given to the constructor.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using GarbeNix.TaskFactory.Components.CacheWriters;
@@ -56,6 +58,29 @@
 
         private readonly GuidColumnComparer.GuidSortAlgorithm _guidSortAlgorithm;
 
+        /// <summary>
+        /// What happens to a child row whose key matches no parent row.
+        /// </summary>
+        internal enum UnmatchedRowHandling
+        {
+            /// <summary>
+            /// The row is left out of the cache and counted for its input.
+            /// </summary>
+            Discard,
+            /// <summary>
+            /// Writing throws on the first such row, and FinishWriting throws if such rows are
+            /// left over after the last parent.
+            /// </summary>
+            Fail
+        }
+
+        private readonly UnmatchedRowHandling _unmatchedRowHandling;
+        /// <summary>
+        /// Number of child rows per input name that were taken off the queue without a parent;
+        /// also serves as the lock for its own values.
+        /// </summary>
+        private readonly Dictionary<string, long> _unmatchedRowCounts = new Dictionary<string, long>();
+
         public InputCacheManager(IInputCacheWriter cacheWriter, IInputCacheDataProvider cache)
             : this(cacheWriter, cache, GuidColumnComparer.GuidSortAlgorithm.SqlGuid)
         {
@@ -66,6 +91,16 @@
         /// AddTableQueue.
         /// </summary>
         public InputCacheManager(IInputCacheWriter cacheWriter, IInputCacheDataProvider cache, GuidColumnComparer.GuidSortAlgorithm guidSortAlgorithm)
+            : this(cacheWriter, cache, guidSortAlgorithm, UnmatchedRowHandling.Discard)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses what happens to child rows without a parent; the other constructors
+        /// discard them. A null provider is treated as described above.
+        /// </summary>
+        public InputCacheManager(IInputCacheWriter cacheWriter, IInputCacheDataProvider cache, GuidColumnComparer.GuidSortAlgorithm guidSortAlgorithm,
+            UnmatchedRowHandling unmatchedRowHandling)
         {
             _cacheWriter = cacheWriter;
             tableQueues = new Dictionary<string, TableNode>();
@@ -73,6 +108,7 @@
 
             dataProvider = cache;
             _guidSortAlgorithm = guidSortAlgorithm;
+            _unmatchedRowHandling = unmatchedRowHandling;
 
             if(dataProvider == null)
             {
@@ -104,6 +140,7 @@
 
             lastRows.Add(inputName, null);
             _currentChilds.Add(inputName, new List<DataRow>());
+            _unmatchedRowCounts.Add(inputName, 0);
         }
 
         /// <summary>
@@ -188,6 +225,19 @@
             return tableQueues[inputName].Keys;
         }
 
+        /// <summary>
+        /// Number of rows of this input that were discarded because no parent row matched them.
+        /// Rows that sort after the last parent are only included once FinishWriting has run. An
+        /// unknown name throws KeyNotFoundException.
+        /// </summary>
+        public long GetUnmatchedRowCount(string inputName)
+        {
+            lock (_unmatchedRowCounts)
+            {
+                return _unmatchedRowCounts[inputName];
+            }
+        }
+
         internal Dictionary<string, TableNode> TableQueues
         {
             get
@@ -297,9 +347,83 @@
             _cacheWriter.StartWriter();
         }
 
+        /// <summary>
+        /// Releases and counts the child rows left over after the last parent, then finishes the
+        /// writer. With UnmatchedRowHandling.Fail the exception for leftover rows is thrown last,
+        /// so the writer is finished in any case.
+        /// </summary>
         public void FinishWriting()
         {
+            ReleaseUnmatchedRows();
+
             _cacheWriter.FinishWriter();
+
+            if (_unmatchedRowHandling == UnmatchedRowHandling.Fail)
+            {
+                ThrowIfRowsUnmatched();
+            }
+        }
+
+        /// <summary>
+        /// Empties the child queues once no parent can follow. While an input is unfinished or a
+        /// top level row is still waiting, the queued children may have a parent and are kept.
+        /// </summary>
+        private void ReleaseUnmatchedRows()
+        {
+            // Without a provider nothing was matched, and there is no object to lock.
+            if (dataProvider == null)
+            {
+                return;
+            }
+
+            lock (dataProvider)
+            {
+                bool parentsWritten = tableQueues.Values.All(node => node.IsEof
+                    && (node.TableDefinition.ParentRelations.Count > 0 || !node.ReadyRows.Any()));
+
+                if (!parentsWritten)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<string, TableNode> q in tableQueues)
+                {
+                    while (q.Value.ReadyRows.Any())
+                    {
+                        q.Value.ReadyRows.Dequeue();
+                        CountUnmatchedRow(q.Key);
+                    }
+                }
+            }
+        }
+
+        private void CountUnmatchedRow(string inputName)
+        {
+            lock (_unmatchedRowCounts)
+            {
+                _unmatchedRowCounts[inputName]++;
+            }
+        }
+
+        private void ThrowIfRowsUnmatched()
+        {
+            lock (_unmatchedRowCounts)
+            {
+                if (_unmatchedRowCounts.Values.Any(count => count > 0))
+                {
+                    throw new InvalidOperationException(string.Format("Rows match no parent row ({0}).",
+                        string.Join(", ", _unmatchedRowCounts.Where(c => c.Value > 0).Select(c => c.Key + ": " + c.Value))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the matching loop so the lambda does not capture every child row there.
+        /// </summary>
+        private static InvalidOperationException CreateUnmatchedRowException(string inputName, List<InputKey> keys, DataRow child)
+        {
+            return new InvalidOperationException(string.Format("Row of input {0} with key ({1}) matches no parent row.",
+                inputName, string.Join(", ", keys.Select(key => child[key.ChildColumnIndex]))));
         }
 
         public void WriteData()
@@ -474,9 +598,16 @@
                 }
                 else if (j > 0)
                 {
-                    // The child sorts before the current parent and no later parent can match it,
-                    // so it is discarded.
+                    // The child sorts before the current parent and no later parent can match it.
+                    // Fail throws before the row is taken, so it stays at the head of the queue;
+                    // otherwise the row is discarded and counted.
+                    if (_unmatchedRowHandling == UnmatchedRowHandling.Fail)
+                    {
+                        throw CreateUnmatchedRowException(queue.Name, keys, child);
+                    }
+
                     queue.ReadyRows.Dequeue();
+                    CountUnmatchedRow(queue.Name);
                 }
             }
 
